LaplacianHC smoothing silently accepts a Partial-Original at level 1, or an Orientation while the volume-saving activation is 0, although neither can influence the mesh. Users turning those sliders should get an unobtrusive remark on the component explaining why, with the smoothing result itself unchanged.

The input registration already states the two rules. The Partial-Original description says the value only affects levels higher than 1, and the comment above it says an activation of 0 turns the operation into plain Laplacian smoothing, which leaves no volume-saving vector to orient. ExecuteOp never acts on either rule: once Thin is read, it goes straight to choosing a branch. Someone dragging a dead slider gets no hint unless they read the tooltip.

ExecuteOp is the right place for the check, because the level and all four values are known there, ahead of the branching, so one check serves every kind of output. I don't want to throw, as the failed reads do, because these inputs are harmless and the mesh is still valid. A warning also seems too strong for a setting that merely does nothing, so a remark fits. Resetting the values would be pointless, and I leave them untouched.

With level 1 and Partial-Original 0.5, the present code smooths and says nothing; the new code smooths with the same arguments and adds a remark that Partial-Original needs a level higher than 1. With level 3, Orientation 0.4 and activation 0, the Orientation remark appears instead. The defaults, Partial-Original 0 and Orientation 0, stay silent at any level. Both remarks can appear together, so the two conditions are independent.

Since the smoothing receives floats, I compare the narrowed values: an activation so tiny that it becomes 0 as a float counts as 0. Level 0 falls under the first condition as well as level 1. A test should pin down level 1 against level 2 with a non-zero Partial-Original, and activation 0 against 1 with a non-zero Orientation. When several items run in one solution the same remark may be posted more than once; how Grasshopper shows repeats still has to be checked. The registration comment should mention the remarks so the rules and the check stay in step.

@@ -101,6 +101,18 @@
             if (DA.GetData(this.thinIndex, ref _thin) == false)
                 throw new System.ApplicationException(
                     "Error in thin parameter registration");
+            // Values that cannot influence the result only raise a remark, and smoothing goes on.
+            // The comparison uses the float values, as these are what the smoothing receives.
+            if ((float)_original != 0f && level <= 1)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Partial-Original has no effect unless the level is higher than 1");
+            }
+            if ((float)_orientation != 0f && (float)_strenth == 0f)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Orientation has no effect while the volume-saving activation is 0");
+            }
             // All four values are narrowed to float and passed in the same order in every branch:
             // original, orientation, activation, thin.
             if (mesh.FaceSupport == Weaverbird.Geometry.IWeshes.WeshFacesNgons.TrisAndQuads)
@@ -150,6 +162,8 @@
             this.originalIndex = pManager.ParamCount;
             // Defaults are Partial-Original 0, Orientation 0, Activation 1 and Thin 1. By its
             // description, an activation of 0 turns this into plain Laplacian smoothing.
+            // ExecuteOp posts a remark when a non-zero Orientation meets that activation, or when
+            // a non-zero Partial-Original is used at a level that is not higher than 1.
             pManager.Register_DoubleParam("Partial-Original", "P",
                 "The part of original mesh to incrementally use after the first " +
                 "smoothing operation. This value only affects levels higher than 1. " +
